The points at which a person turns from red to blue (hopeful) and from blue to green (a leader) are hard-coded as 0.2 and 0.96. They are also written out twice, once in Start and once in Update, with a comment warning that the two copies must match. Designers cannot tune when people become hopeful or become leaders without editing code in two places. Make both thresholds adjustable per person in the Inspector, keep one shared definition of the score-to-segment rule, and keep today's defaults and results unchanged for anyone who does not touch them.

Today a person's segment comes from `score = ability * incentive * hope`, using two literal thresholds. A score below 0.2 is segment 0, below 0.96 is segment 1, and anything else is segment 2. This ladder appears once in Start to set the initial colour and again in Update to follow changes every frame. The comment above the Start copy admits the duplication and asks that the two stay in step. That is the weakness I want to remove, and it is also what blocks the feature. Anyone who wants leaders to appear sooner or later has to find and change both ladders by hand.

The segment number matters well beyond colour. Segment 2 people are the leaders that segment 1 people drift towards, and only they spawn hope emitters. Elsewhere in the program a check of `getSegment() > 0` probably counts hopeful people for the game state. So the thresholds decide the pacing of the whole simulation. They are exactly the kind of value a designer wants in the Inspector next to `ability`, `incentive` and `hope`, which are already public.

I will add two public fields, `hopefulThreshold` and `leaderThreshold`, with defaults of 0.2 and 0.96. I will also add one private method, `segmentForScore`, that returns 0, 1 or 2 using strict less-than comparisons, just as the current ladders do. Start and Update will both call it, so the rule lives in one place and the "must stay in step" comment can go. Because Update recomputes the segment every frame, changing a threshold in the Inspector during play takes effect on the next frame. A person who crosses the new line changes colour and plays the usual sound through the existing `segment != oldSegment` check.

I am making the fields `double`, not `float`, on purpose. The current comparisons `score < 0.2` and `score < 0.96` compare a float against double literals, so the float score is widened to double first. If the thresholds became floats, `0.96f` would be compared against `0.96f`, and the boundary would move. Take a score of exactly `0.96f`, which is about 0.95999998 as a double. Today, `score < 0.96` is true, so the person is segment 1. With a float threshold, `0.96f < 0.96f` would be false, and the same person would be a leader. With a double field holding 0.96, the float score is still widened and compared against the same double value as today, so it stays in segment 1. For 0.2 no float lies between the double 0.2 and 0.2f, but keeping both fields as double makes the rule uniform. Unity serialises and shows double fields in the default Inspector, so nothing is lost for designers.

Here is an ordinary example. With ability 0.5, incentive 0.6 and hope 1, the score is 0.3. Under the present lines that is 0.3 < 0.2 false and 0.3 < 0.96 true, so segment 1. Under the new lines with the defaults, the result is the same, segment 1. If a designer lowers `leaderThreshold` to 0.25, the same person becomes segment 2, turns green and plays the aha clip. Other segment 1 people then start treating them as a leader the next time they search.

I considered keeping the thresholds as static or shared values, or putting them into the global storage class that already holds flags like `BoosterEnabled`. Per-person fields are closer to how this component already works. Every other tuning value here is per instance, and prefab overrides give shared values for free. A global would also mean touching another file, and this change should stay within this one.

The thresholds can now be set badly. If `leaderThreshold` is below `hopefulThreshold`, a score below the hopeful line is segment 0 and any other score is already at or above the leader line, so segment 1 can never occur. I will add an OnValidate that raises `leaderThreshold` to `hopefulThreshold` when it falls below it. Setting the two equal still leaves segment 1 as an empty band. That is a legitimate choice, meaning "go straight from red to green", so I will allow it. OnValidate only runs in the editor, so code that sets the fields directly is not corrected. The helper still behaves predictably in that case, just without a segment 1. I do not want to clamp inside `segmentForScore`, because that would silently hide a configuration that the Inspector already protects against.

Several comments become false or incomplete with configurable thresholds. The Start comment says every random person starts in segment 0 because the random score is at most 0.1. That only holds while `hopefulThreshold` stays above 0.1, so I will tie it to the default. The giveHope comment works through 0.5 × 0.6 × 1 = 0.3 and calls it segment 1. That too is true only under the default thresholds, and the comment should say so. The comment in front of the Start ladder goes away along with the ladder, and the rule is documented once on the new fields.

The public surface stays compatible. `getSegment` returns the same numbers with the same meaning. The leader search still compares against 2, and the game-state check against 0 is unaffected. Callers that add the component from code and set `useRandomValues`, materials, clips and the emitter get the field initialisers 0.2 and 0.96 as before, because AddComponent runs them. A test that sets `ability`, `hope` and `incentive` directly still sees the same segment. For example, ability 1, hope 1 and incentive 0.5 give 0.5, which is segment 1 under both versions.

Random starts do not change. `ability`, `incentive` and `hope` are drawn exactly as before, `score` is computed the same way, and the segment now comes from the helper instead of the inline ladder. `oldSegment` is still set from it, and `updateColor` is still called without sounds. No new sound plays at spawn.

A test should pin down the boundaries with the defaults. A score of exactly `0.96f` must stay in segment 1, which catches any later switch to float thresholds. A score of exactly 0.2f must be segment 1, because it is not strictly below 0.2. Scores just under 0.2 must be segment 0. A second case should lower `leaderThreshold` on an instance and check that a score of 0.3 now reports segment 2 after one Update. A third case should set the thresholds equal and confirm that nothing reports segment 1.

Nothing else moves. Hope spreading and random wandering still depend on the segment value, not on the thresholds directly. The leader recalculation cadence and the null-leader fallback are untouched. The booster check for the person flagged `isGreta` is independent of segments.

@@ -10,6 +10,11 @@
     public float incentive;
     public float hope;
     private float gravityIntensity = 0.1f;
+    // A score below hopefulThreshold is segment 0, below leaderThreshold segment 1, and otherwise
+    // segment 2. Doubles keep the float score compared against exactly the same values as the
+    // former literal thresholds, so the defaults give identical segments.
+    public double hopefulThreshold = 0.2;
+    public double leaderThreshold = 0.96;
     public Material green;
     public Material blue;
     public Material red;
@@ -38,29 +43,29 @@
       spreadHope = false;
       if (useRandomValues) {
         // With hope at most 0.1 and ability and incentive at most 1, a random start score is at
-        // most 0.1. Every random person therefore starts in segment 0.
+        // most 0.1. With the default hopefulThreshold of 0.2, every random person therefore starts
+        // in segment 0.
         ability = UnityEngine.Random.Range(0.2f, 1f);
         incentive = UnityEngine.Random.Range(0f, 1f);
         hope = UnityEngine.Random.Range(0f, 0.1f);
       }
 
       score = ability * incentive * hope;
-
-      // Segment thresholds are 0 below 0.2, 1 below 0.96, and 2 otherwise. The same thresholds are
-      // repeated in Update and must stay in step.
-      if (score < 0.2) {
-        segment = 0;
-      }
-      else if (score < 0.96) {
-        segment = 1;
-      }
-      else {
-        segment = 2;
-      }
+      segment = segmentForScore(score);
 
       oldSegment = segment;
       
       updateColor(segment, false);
+    }
+
+    // Runs in the editor when a value changes in the Inspector. A leader threshold below the
+    // hopeful one would make segment 1 unreachable, so it is raised to match. Equal thresholds are
+    // allowed and mean people go straight from segment 0 to segment 2.
+    void OnValidate()
+    {
+      if (leaderThreshold < hopefulThreshold) {
+        leaderThreshold = hopefulThreshold;
+      }
     }
 
     void FixedUpdate()
@@ -83,7 +88,8 @@
 
     public void giveHope() {
       // The check runs before the add, so incentive can reach 1.1. For example, with ability 0.5
-      // and incentive 0.5, one hope gives 0.5 × 0.6 × 1 = 0.3, which is segment 1.
+      // and incentive 0.5, one hope gives 0.5 × 0.6 × 1 = 0.3, which is segment 1 with the default
+      // thresholds.
       hope = 1;
       if (incentive <= 1f) {
         incentive += 0.1f;
@@ -92,6 +98,17 @@
 
     public int getSegment () {
       return segment;
+    }
+
+    // The single place where a score becomes a segment, used by both Start and Update.
+    int segmentForScore(float value) {
+      if (value < hopefulThreshold) {
+        return 0;
+      }
+      if (value < leaderThreshold) {
+        return 1;
+      }
+      return 2;
     }
 
     void updateColor(int segement, bool playSounds) {
@@ -218,16 +235,7 @@
         }
       }
       score = ability * incentive * hope;
-
-      if (score < 0.2) {
-        segment = 0;
-      }
-      else if (score < 0.96) {
-        segment = 1;
-      }
-      else {
-        segment = 2;
-      }
+      segment = segmentForScore(score);
 
       // Color and sound change only on a segment change, so the sound plays once per transition.
       if (segment != oldSegment) {
